Every request builder in BuildWarpHelper returns nothing. When there is no TemplateWarpClient, the request is dropped after a log line and the caller's timeout action never runs. The caller cannot tell this apart from a request that went out, so a screen can wait forever for an answer that will never come.

Each public request method should report whether its request was actually handed to the client. Callers that ignore the result, as all of them do today, must keep compiling and behave exactly as before. Payloads, request types and timeout keys must not change.

Every public method in this helper ends in one of two private calls. Game actions go through SendGame, which forwards to Send with WarpRequestTypeCode.GAME_REQUEST as the request type. Room, chat and minigame requests call Send directly. Send is the only place where the outcome is decided. If TemplateWarpClient._wc is null, it logs "BuildWarpHelper: no TemplateWarpClient for " plus the timeout key and returns. Otherwise it serializes the payload and calls TemplateWarpClient._wc.Send with the request type, key, stream and timeout action. Both paths end in a plain void return, and every public method is void too, so the fact that a request was dropped goes no further than the log.

The comment in Send already says what that means. The timeout action is never handed over, so it never runs. Callers pass lambdas whose whole job is to recover when no answer comes. CasinoGameManager's GetRoomInfo timeout logs "GetRoomInfo is time out.", and the slot, minigame, chat and xocdia screens pass similar delegates. If the request never left, that recovery never happens, and nothing in the return path lets the caller notice and react.

The fix I want is to turn the outcome into a value. Send returns bool: false on the no-client branch, true after the call to TemplateWarpClient._wc.Send. SendGame returns whatever Send returns. Every public method returns the result of the Send or SendGame call it already ends with. Nothing else in those methods moves. Payloads are built the same way, with the same keys in the same order, and go to the same request types under the same timeout keys.

I need to be precise about what true means. It means the request was handed to the client, not that it arrived or will be answered. Timeouts and error replies are still reported the way they are today, through the timeout action and TemplateWarpClient's reply handling. I state this in the doc comment on Send so nobody reads true as success. False is narrower: in the current code the only way to get it is the null-client branch, and in that case the timeout action was not passed on and will not run.

I considered another fix that the comment almost invites: call onTimeOut right away when there is no client, so existing callers recover without changing. I am rejecting it. The timeout action would then run synchronously inside the call, before the caller's next statement. A caller that shows a waiting indicator after making the request would have it hidden first and shown second, and it would stay up. It would also change what current callers get today, and the task asks for the opposite. Throwing an exception is worse, because every current call site would suddenly need a try block. Adding a failure callback parameter or an out parameter would change every signature that callers compile against. A bool return is the one shape that adds information and leaves call sites untouched.

Compatibility is why the return value works. In C#, turning a void method into one that returns bool is source compatible for any caller that uses it as a statement, and the discarded result costs nothing. All the uses I know of are statement calls, such as BuildWarpHelper.LeaveRoom(() => ...), BuildWarpHelper.SendChat(message, ...) and BuildWarpHelper.MINI_Sub(MINIGAME_ID.MINI_POKER, 100, 1, () => ...), so they compile unchanged and behave the same. The only pattern that would break is using one of these methods as a method group for a void delegate type, such as assigning LeaveRoom to an Action<Action>. I do not expect that anywhere, but it still has to be checked across the project before this goes in. Binary compatibility does change, since the return type is part of the signature. This all compiles into one Unity assembly, so that is probably not a concern.

Here is the first example. SLOT_StartMatch is called while TemplateWarpClient._wc is null. Today it builds a dictionary with "type" set to the START_MATCH code, passes it through SendGame to Send, and Send logs "BuildWarpHelper: no TemplateWarpClient for START_MATCH" (the key is the enum value, so concatenation uses its name) and returns nothing. After the change it does exactly the same and returns false, so the slot screen can skip arming whatever it waits on.

The second example has a live client and no current room. LeaveRoom computes roomId 0 through CurrentRoomId, sends a LEAVE_ROOM request with payload {"roomId": 0} under the LEAVE_ROOM key, and now returns true. The true only says the request went out, not that leaving succeeded. A roomId of 0 still goes out as before, because the fallback is deliberate and not part of this work.

The two SendChat overloads need care. The world-chat overload delegates to the room overload with roomId 0, toUserId 0 and an empty toUserName. It should return that call's result rather than compute its own, so both overloads report the same outcome for the same state. The null-to-empty handling of message and toUserName stays as it is.

The minigame methods pass the MINIGAME_ID as the request type straight to Send, and the casino methods key their timeouts on notification codes rather than request codes. Neither detail matters here, because the return value comes from Send whatever the type or key. CASINO_GetPlayerInRoom still sends the GET_PLAYERS_IN_ROOM code inside GAME_REQUEST, and I am leaving that oddity alone because it is not part of this work. TLMN_SubmitTurnRequest still builds its "cards" array the same way, including the empty array for a null list, and only gains the return.

The comments need updating so they stay true. The one in Send's null branch should say the false result is now the caller's only sign of the drop, instead of suggesting there is none. Send's summary gains a returns line and a sentence saying every public method passes the result on unchanged. SendGame's summary notes that it returns Send's result. The file header describes request types, the "type" field and timeout keys, all of which stay accurate, so it needs nothing.

A test should pin down both branches for every public method. With TemplateWarpClient._wc null, each method returns false, the timeout action is not invoked, and the log line still names the same key. With a client in place, each method returns true, and the client receives the same request type, timeout key, serialized payload and timeout action as before. Comparing the payload bytes against the current output is the cheapest way to prove the wire format did not move. One case should cover the world-chat overload to confirm it forwards the room overload's result.

Once this lands, each screen can decide for itself what to do with false, for example skip showing a spinner or show a connection message right away. That is deliberately left to the callers. This helper's job is to build and hand off requests, and now it also says whether the hand-off happened.

@@ -15,29 +15,35 @@
 {
     /// <summary>
     /// Shared path for every request below: the payload is serialized and handed to the client
-    /// together with its request type, timeout key and timeout action.
-    /// </summary>
-    private static void Send(object requestType, object timeOutKey, ZenDictionary data, Action onTimeOut)
+    /// together with its request type, timeout key and timeout action. Every public method returns
+    /// this result unchanged, so callers can tell a request that went out from one that was dropped.
+    /// </summary>
+    /// <returns>
+    /// True when the request was handed to the client (not that it was answered), false when it
+    /// was dropped.
+    /// </returns>
+    private static bool Send(object requestType, object timeOutKey, ZenDictionary data, Action onTimeOut)
     {
         // With no client, the request is dropped after a log line, so the caller's timeout action
-        // is never handed over and will not run.
+        // is never handed over and will not run; the false result is the caller's only sign of it.
         if (TemplateWarpClient._wc == null)
         {
             UIHelper.Log("BuildWarpHelper: no TemplateWarpClient for " + timeOutKey, true);
-            return;
+            return false;
         }
         // A null payload goes out as a null stream rather than an empty dictionary.
         MemoryStream stream = data != null ? data.ToStream() : null;
         TemplateWarpClient._wc.Send(requestType, timeOutKey, stream, onTimeOut);
+        return true;
     }
 
     /// <summary>
     /// All in-room game actions share request type GAME_REQUEST, so only the "type" field and the
-    /// timeout key tell them apart.
-    /// </summary>
-    private static void SendGame(object timeOutKey, ZenDictionary data, Action onTimeOut)
-    {
-        Send(WarpRequestTypeCode.GAME_REQUEST, timeOutKey, data, onTimeOut);
+    /// timeout key tell them apart. Returns the result of Send.
+    /// </summary>
+    private static bool SendGame(object timeOutKey, ZenDictionary data, Action onTimeOut)
+    {
+        return Send(WarpRequestTypeCode.GAME_REQUEST, timeOutKey, data, onTimeOut);
     }
 
     /// <summary>
@@ -66,22 +72,22 @@
     /// A null room or inner room sends roomId 0. The request code doubles as the timeout key, as it
     /// also does for LeaveRoom and chat.
     /// </summary>
-    public static void GetRoomInfo(Room room, Action onTimeOut)
+    public static bool GetRoomInfo(Room room, Action onTimeOut)
     {
         ZenDictionary data = new ZenDictionary();
         data.Add("roomId", room != null && room.room != null ? room.room.id : 0);
-        Send(WarpRequestTypeCode.GET_ROOM_INFO, WarpRequestTypeCode.GET_ROOM_INFO, data, onTimeOut);
-    }
-
-    public static void LeaveRoom(Action onTimeOut)
+        return Send(WarpRequestTypeCode.GET_ROOM_INFO, WarpRequestTypeCode.GET_ROOM_INFO, data, onTimeOut);
+    }
+
+    public static bool LeaveRoom(Action onTimeOut)
     {
         ZenDictionary data = new ZenDictionary();
         data.Add("roomId", CurrentRoomId());
-        Send(WarpRequestTypeCode.LEAVE_ROOM, WarpRequestTypeCode.LEAVE_ROOM, data, onTimeOut);
+        return Send(WarpRequestTypeCode.LEAVE_ROOM, WarpRequestTypeCode.LEAVE_ROOM, data, onTimeOut);
     }
 
     /// <summary>Chat in a room; the server sends it to the room as notification 20.</summary>
-    public static void SendChat(int roomId, string message, int toUserId, string toUserName, Action onTimeOut)
+    public static bool SendChat(int roomId, string message, int toUserId, string toUserName, Action onTimeOut)
     {
         // A null message or toUserName is sent as an empty string, so both keys are always present
         // in the payload.
@@ -90,49 +96,49 @@
         data.Add("message", message ?? string.Empty);
         data.Add("toUserId", toUserId);
         data.Add("toUserName", toUserName ?? string.Empty);
-        Send(WarpRequestTypeCode.CHAT, WarpRequestTypeCode.CHAT, data, onTimeOut);
+        return Send(WarpRequestTypeCode.CHAT, WarpRequestTypeCode.CHAT, data, onTimeOut);
     }
 
     /// <summary>Chat with no room (roomId 0): world chat, sent to everyone as notification 53.</summary>
-    public static void SendChat(string message, Action onTimeOut)
-    {
-        SendChat(0, message, 0, string.Empty, onTimeOut);
+    public static bool SendChat(string message, Action onTimeOut)
+    {
+        return SendChat(0, message, 0, string.Empty, onTimeOut);
     }
     #endregion
 
     #region XOCDIA / BAUCUA
-    public static void CASINO_SetBet(int pot, int bet, Action onTimeOut)
+    public static bool CASINO_SetBet(int pot, int bet, Action onTimeOut)
     {
         // The timeout key is the notification code NOTIFY_USER_SET_BET, not the request code, so
         // the timer is matched to that notification.
         ZenDictionary data = GameData((int)GameRequestTypesCode_XOCDIA.USER_SET_BET);
         data.Add("pot", pot);
         data.Add("bet", bet);
-        SendGame(GameNotifyTypesCode_XOCDIA.NOTIFY_USER_SET_BET, data, onTimeOut);
-    }
-
-    public static void CASINO_ClearBet(Action onTimeOut)
-    {
-        SendGame(GameNotifyTypesCode_XOCDIA.NOTIFY_USER_CLEAR_BET, GameData((int)GameRequestTypesCode_XOCDIA.USER_CLEAR_BET), onTimeOut);
-    }
-
-    public static void CASINO_GetPlayerInRoom(Action onTimeOut)
+        return SendGame(GameNotifyTypesCode_XOCDIA.NOTIFY_USER_SET_BET, data, onTimeOut);
+    }
+
+    public static bool CASINO_ClearBet(Action onTimeOut)
+    {
+        return SendGame(GameNotifyTypesCode_XOCDIA.NOTIFY_USER_CLEAR_BET, GameData((int)GameRequestTypesCode_XOCDIA.USER_CLEAR_BET), onTimeOut);
+    }
+
+    public static bool CASINO_GetPlayerInRoom(Action onTimeOut)
     {
         // The room-level code GET_PLAYERS_IN_ROOM serves here as the game "type" and as the key,
         // but the request travels inside GAME_REQUEST.
-        SendGame(WarpRequestTypeCode.GET_PLAYERS_IN_ROOM, GameData((int)WarpRequestTypeCode.GET_PLAYERS_IN_ROOM), onTimeOut);
+        return SendGame(WarpRequestTypeCode.GET_PLAYERS_IN_ROOM, GameData((int)WarpRequestTypeCode.GET_PLAYERS_IN_ROOM), onTimeOut);
     }
     #endregion
 
     #region BACAY / LIENG
-    public static void BACAY_SetBet(int bet, Action onTimeOut)
+    public static bool BACAY_SetBet(int bet, Action onTimeOut)
     {
         ZenDictionary data = GameData((int)GameRequestTypesCode_BACAY.USER_SET_BET);
         data.Add("bet", bet);
-        SendGame(GameRequestTypesCode_BACAY.USER_SET_BET, data, onTimeOut);
-    }
-
-    public static void TLMN_SubmitTurnRequest(List<CardData> cards, Action onTimeOut)
+        return SendGame(GameRequestTypesCode_BACAY.USER_SET_BET, data, onTimeOut);
+    }
+
+    public static bool TLMN_SubmitTurnRequest(List<CardData> cards, Action onTimeOut)
     {
         // Each card is serialized with JsonUtility and parsed back into a JSONObject before being
         // appended. A null list still sends an empty "cards" array, and the key is the TLMNDL
@@ -147,76 +153,76 @@
             }
         }
         data.AddField("cards", array);
-        SendGame(GameNotifyTypesCode_TLMNDL.SUBMIT_TURN, data, onTimeOut);
-    }
-
-    public static void LIENG_UserRaise(float bet, Action onTimeOut)
+        return SendGame(GameNotifyTypesCode_TLMNDL.SUBMIT_TURN, data, onTimeOut);
+    }
+
+    public static bool LIENG_UserRaise(float bet, Action onTimeOut)
     {
         ZenDictionary data = GameData((int)GameRequestTypesCode_LIENG.USER_RAISE);
         // The float bet is cast to long, which truncates toward zero: 1500.9 is sent as 1500.
         data.Add("bet", (long)bet);
-        SendGame(GameRequestTypesCode_LIENG.USER_RAISE, data, onTimeOut);
-    }
-
-    public static void LIENG_UserCall(Action onTimeOut)
-    {
-        SendGame(GameRequestTypesCode_LIENG.USER_CALL, GameData((int)GameRequestTypesCode_LIENG.USER_CALL), onTimeOut);
-    }
-
-    public static void LIENG_UserFold(Action onTimeOut)
-    {
-        SendGame(GameRequestTypesCode_LIENG.USER_FOLD, GameData((int)GameRequestTypesCode_LIENG.USER_FOLD), onTimeOut);
+        return SendGame(GameRequestTypesCode_LIENG.USER_RAISE, data, onTimeOut);
+    }
+
+    public static bool LIENG_UserCall(Action onTimeOut)
+    {
+        return SendGame(GameRequestTypesCode_LIENG.USER_CALL, GameData((int)GameRequestTypesCode_LIENG.USER_CALL), onTimeOut);
+    }
+
+    public static bool LIENG_UserFold(Action onTimeOut)
+    {
+        return SendGame(GameRequestTypesCode_LIENG.USER_FOLD, GameData((int)GameRequestTypesCode_LIENG.USER_FOLD), onTimeOut);
     }
     #endregion
 
     #region SLOT
-    public static void SLOT_StartMatch(Action onTimeOut)
-    {
-        SendGame(GameRequestTypesCode_SLOT.START_MATCH, GameData((int)GameRequestTypesCode_SLOT.START_MATCH), onTimeOut);
-    }
-
-    public static void SLOT_GetSlotHistory(Action onTimeOut)
-    {
-        SendGame(GameRequestTypesCode_SLOT.GET_JACKPOT_HISTORY, GameData((int)GameRequestTypesCode_SLOT.GET_JACKPOT_HISTORY), onTimeOut);
-    }
-
-    public static void SLOT_GetUserHistory(Action onTimeOut)
-    {
-        SendGame(GameRequestTypesCode_SLOT.GET_USER_HISTORY, GameData((int)GameRequestTypesCode_SLOT.GET_USER_HISTORY), onTimeOut);
+    public static bool SLOT_StartMatch(Action onTimeOut)
+    {
+        return SendGame(GameRequestTypesCode_SLOT.START_MATCH, GameData((int)GameRequestTypesCode_SLOT.START_MATCH), onTimeOut);
+    }
+
+    public static bool SLOT_GetSlotHistory(Action onTimeOut)
+    {
+        return SendGame(GameRequestTypesCode_SLOT.GET_JACKPOT_HISTORY, GameData((int)GameRequestTypesCode_SLOT.GET_JACKPOT_HISTORY), onTimeOut);
+    }
+
+    public static bool SLOT_GetUserHistory(Action onTimeOut)
+    {
+        return SendGame(GameRequestTypesCode_SLOT.GET_USER_HISTORY, GameData((int)GameRequestTypesCode_SLOT.GET_USER_HISTORY), onTimeOut);
     }
     #endregion
 
     #region Minigames
-    public static void MINI_Sub(MINIGAME_ID id, int bet, int chipType, Action onTimeOut)
+    public static bool MINI_Sub(MINIGAME_ID id, int bet, int chipType, Action onTimeOut)
     {
         // Here the request type is the minigame's id rather than GAME_REQUEST. The payload carries
         // the bet and chipType alongside the SUBSCRIBE_ROOM code.
         ZenDictionary data = GameData((int)MINIGAME.SUBSCRIBE_ROOM);
         data.Add("bet", bet);
         data.Add("chipType", chipType);
-        Send(id, MINIGAME.SUBSCRIBE_ROOM, data, onTimeOut);
-    }
-
-    public static void MINI_UnSub(MINIGAME_ID id, Action onTimeOut)
+        return Send(id, MINIGAME.SUBSCRIBE_ROOM, data, onTimeOut);
+    }
+
+    public static bool MINI_UnSub(MINIGAME_ID id, Action onTimeOut)
     {
         // Unsubscribing sends only the "type" field under the minigame's id, with the MINIGAME
         // code as the key.
-        Send(id, MINIGAME.UNSUBSCRIBE_ROOM, GameData((int)MINIGAME.UNSUBSCRIBE_ROOM), onTimeOut);
-    }
-
-    public static void MINI_StartMatch(MINIGAME_ID id, Action onTimeOut)
-    {
-        Send(id, MINIGAME.START_MATCH, GameData((int)MINIGAME.START_MATCH), onTimeOut);
-    }
-
-    public static void MINI_GetJackpotHis(MINIGAME_ID id, Action onTimeOut)
-    {
-        Send(id, MINIGAME.GET_JACKPOT_HISTORY, GameData((int)MINIGAME.GET_JACKPOT_HISTORY), onTimeOut);
-    }
-
-    public static void MINI_GetUserHis(MINIGAME_ID id, Action onTimeOut)
-    {
-        Send(id, MINIGAME.GET_USER_HISTORY, GameData((int)MINIGAME.GET_USER_HISTORY), onTimeOut);
+        return Send(id, MINIGAME.UNSUBSCRIBE_ROOM, GameData((int)MINIGAME.UNSUBSCRIBE_ROOM), onTimeOut);
+    }
+
+    public static bool MINI_StartMatch(MINIGAME_ID id, Action onTimeOut)
+    {
+        return Send(id, MINIGAME.START_MATCH, GameData((int)MINIGAME.START_MATCH), onTimeOut);
+    }
+
+    public static bool MINI_GetJackpotHis(MINIGAME_ID id, Action onTimeOut)
+    {
+        return Send(id, MINIGAME.GET_JACKPOT_HISTORY, GameData((int)MINIGAME.GET_JACKPOT_HISTORY), onTimeOut);
+    }
+
+    public static bool MINI_GetUserHis(MINIGAME_ID id, Action onTimeOut)
+    {
+        return Send(id, MINIGAME.GET_USER_HISTORY, GameData((int)MINIGAME.GET_USER_HISTORY), onTimeOut);
     }
     #endregion
 }
